The five map pages (meeting, go to, find items, shoot targets and custom locations) each repeat the same steps by hand: add the map, sometimes add one button that picks what the map is for, then add a save button. The copies invite drift, such as a forgotten save button or a changed order. Build them one shared way, with the same controls in the same order as today.

In PartPages each map page follows one recipe. It gets a page from Page, assigns the result of Map on the page's transform to the page's Map field, and for meeting, find and shoot adds one extra button. Meeting gets "characters"/"select characters", find gets "item"/"select item" and shoot gets "item"/"select target". Every map page then ends with Build.Button("save", page.transform, "save"). CustomLocations later in the same method repeats the recipe with no extra button. Only the selection type and that optional button differ between the pages. The save button is written out five times, each time with the page's transform typed again.

I want one helper next to Map that takes the page as a Component, the selection type, and an optional pick button name and label. It builds the map through the existing Map, adds the pick button only when a name is given, adds the save button, and returns the MapNavigator so each call site can still assign its own page's Map field. I keep the assignment at the call site on purpose. MeetPage, GoToPage, FindItemsPage, ShootItemsPage and CustomLocationsPage are separate types with no shared base that I can rely on, so the helper cannot set the field itself. I could fold the save button into Map directly instead. I don't, because Map's job is the navigator and its controls, and keeping it as it is leaves its comment about ScreenButtons, ZoomButtons and the clear button accurate. The Page calls stay at the call sites too, so registration order under the manager does not change.

Order matters for the children. Today meeting's page gets the Map child, then "characters", then "save". The helper builds in exactly that order: Map first, then the pick button if any, then save. With the new lines goTo still gets Map followed by save, and shoot still gets Map, "item" labelled "select target", then save. Both the pick button and save use the three-argument Build.Button form, as the pages do now, so whatever default that fourth argument has stays the same. When pick is null the label is never read, so the null default for the label does no harm.

The comment above meeting about Single versus Multiple selection still describes the calls that follow, so it stays. The comment in Create says PartPages' Map calls copy mapPrefab and markerPrefab. That stays true because the helper still goes through Map, and MapPrefabs still runs before PartPages.

A check should pin each of the five registered map pages: a "Map" child with the right SelectionType, the expected pick button with its label only on meeting, find and shoot, and a "save" button last. It should also check that every page's Map field is the navigator built under that page and not one belonging to another page.

@@ -173,20 +173,13 @@
             var meet = Page<MeetPage>("pMeet", "meeting");
             // Meeting and go-to maps take a single pick; find, shoot and custom locations use
             // Multiple.
-            meet.Map = Map(meet.transform, MapNavigator.MapSelectionType.Single);
-            Build.Button("characters", meet.transform, "select characters");
-            Build.Button("save", meet.transform, "save");
+            meet.Map = MapPage(meet, MapNavigator.MapSelectionType.Single, "characters", "select characters");
             var goTo = Page<GoToPage>("pGoTo", "go to");
-            goTo.Map = Map(goTo.transform, MapNavigator.MapSelectionType.Single);
-            Build.Button("save", goTo.transform, "save");
+            goTo.Map = MapPage(goTo, MapNavigator.MapSelectionType.Single);
             var find = Page<FindItemsPage>("pFind", "find items");
-            find.Map = Map(find.transform, MapNavigator.MapSelectionType.Multiple);
-            Build.Button("item", find.transform, "select item");
-            Build.Button("save", find.transform, "save");
+            find.Map = MapPage(find, MapNavigator.MapSelectionType.Multiple, "item", "select item");
             var shoot = Page<ShootItemsPage>("Shoot", "shoot targets");
-            shoot.Map = Map(shoot.transform, MapNavigator.MapSelectionType.Multiple);
-            Build.Button("item", shoot.transform, "select target");
-            Build.Button("save", shoot.transform, "save");
+            shoot.Map = MapPage(shoot, MapNavigator.MapSelectionType.Multiple, "item", "select target");
 
             var choice = Form(Page<ChoicePage>("pChoice", "choice"), "save", "question");
             var option = Build.Template<ChoiceOptionItem>("Option", choice.transform);
@@ -210,8 +203,7 @@
             Build.Button("locations", custom.transform, "locations");
             Build.Button("properties", custom.transform, "properties");
             var locations = Page<CustomLocationsPage>("CustomLocations", "locations");
-            locations.Map = Map(locations.transform, MapNavigator.MapSelectionType.Multiple);
-            Build.Button("save", locations.transform, "save");
+            locations.Map = MapPage(locations, MapNavigator.MapSelectionType.Multiple);
             var properties = Page<CustomPropertyPage>("CustomProperty", "properties");
             var property = Build.Template<CustomPropertyPageDisplayItem>("Property", properties.transform);
             property.KeyText = FirstText(property);
@@ -444,6 +436,19 @@
             markerPrefab = EngineHost.CreatePrefab("Marker").transform;
         }
 
+        /// <summary>
+        /// The controls of a map page: its map, then the optional button that picks what the map
+        /// is for, then save. Returns the map for the page's own Map field.
+        /// </summary>
+        static MapNavigator MapPage(Component page, MapNavigator.MapSelectionType type, string pick = null, string pickLabel = null)
+        {
+            var map = Map(page.transform, type);
+            if (pick != null)
+                Build.Button(pick, page.transform, pickLabel);
+            Build.Button("save", page.transform, "save");
+            return map;
+        }
+
         static MapNavigator Map(Transform page, MapNavigator.MapSelectionType type)
         {
             // Each map is a UI element on its own page, but all of them get the shared map and
